The custom range in the gap dialog only accepts plain numbers. Stations are usually written in station notation, such as 1+20 or 12+34.56, and typing a range that way is refused as invalid. The user then has to convert it to 120 or 1234.56 by hand. The warning shown for a bad entry is also cut off and never says which fields are meant. The From and To boxes should accept either form, plain numbers should behave exactly as they do now, and the option text and the warning should tell the user what they may enter.

For the custom range, AcceptChoice passes each trimmed text box straight to double.TryParse. Anything that is not a plain number fails. The user then gets "Please enter valid numbers for " and the choice is rejected. The dialog is about station ranges, and stations are commonly typed with a plus sign, so a user copying a range from a drawing meets this wall every time. The warning text also ends mid-sentence, which makes the rejection harder to understand.

I want a small static parser beside AcceptChoice that accepts both forms, and AcceptChoice will call it for both boxes. The first thing the parser does is try double.TryParse on the whole trimmed text. That keeps every input that works today working in exactly the same way and under the same culture rules. It includes signed numbers like "+120" and exponent forms like "1e+5", which contain a plus sign but are not station notation. Only when that parse fails does the parser look for a '+' and treat the text as station plus offset.

The open question is how long a station is. Imperial practice writes 12+34.56 for 1234.56, a station of 100. Metric chainage writes 1+250 for 1250, a station of 1000. Both conventions pad the offset to its full width with leading zeros. So I let the number of whole-number digits after the plus sign set the station length: two digits mean 100 and three mean 1000. I could hardcode 100, but that would silently misread metric chainage by a factor of ten, and misreading is worse than refusing. An offset with fewer than two whole digits, such as "1+5", is ambiguous, so it is rejected rather than guessed. The offset's integer part has exactly that many digits, so it can never reach the station length and needs no separate bound check.

Signs need care. A leading minus applies to the whole station, so "-0+50" has to give -50. I strip the minus before parsing the station number and negate the result afterwards. I trim the head and the tail separately so that "1 + 20" still counts two digits after the plus. The station part must parse as a non-negative whole number, and the offset must parse as a non-negative double. Empty parts, doubled minus signs and stray letters make the parse fail. The existing warning then handles them like any other bad input.

Some examples. With "1+20" and "1+80", today's code fails at the first TryParse and shows the truncated warning. With the new parser they become 120 and 180, pass the s >= e check, and RangeStart and RangeEnd are set to those values. With "12+34.56" and "1+250" the values are 1234.56 and 1250. With "120" and "150" both versions give 120 and 150. With "1+20" typed in both boxes, the value is 120 for each and the range is still refused, as the comment on AcceptChoice promises.

The ordering check, the branch for the remaining gap and the return values stay as they are. The only visible changes are the accepted input forms, the option description and the warning text. The warning becomes a complete sentence that names both fields and gives an example of each form. I also extend the Custom Range description in Options so the user knows station notation is welcome before trying it, and I update the summary on AcceptChoice so it no longer says the values must simply parse.

One limit I accept: the offset's decimal part still goes through the current culture's double.TryParse. On a system that uses a comma as decimal separator, "12+34.56" behaves the way "34.56" does there today. That matches how plain numbers are already handled and keeps the two forms consistent.

A test should pin down that plain numbers parse exactly as before, including "+120" and "1e+5". It should check that "1+20", "12+34.56", "1+250", "0+050" and "-0+50" give 120, 1234.56, 1250, 50 and -50. It should check that "1+5", "1+", "-+20", "1+2x" and "--1+20" are rejected. Finally, it should check that equal From and To values in station notation are still refused.

@@ -23,7 +23,7 @@
             new List<(string, string)>
             {
                 ("Remaining Gap", "Fill the first detected gap exactly as shown above."),
-                ("Custom Range",  "Fill the From/To station range entered above (prefilled with the first gap)."),
+                ("Custom Range",  "Fill the From/To station range entered above (prefilled with the first gap). Stations may be typed as 120 or 1+20."),
             };
 
         private readonly double _gapStart;
@@ -35,18 +35,18 @@
         public double RangeEnd { get; private set; }
 
         /// <summary>
-        /// Returning false rejects the choice. Custom values must both parse, and From must be
-        /// strictly below To, so 120 to 120 is refused. Any other choice copies the gap range
-        /// without reading the boxes.
+        /// Returning false rejects the choice. Custom values must both parse, as plain numbers or
+        /// in station notation (1+20), and From must be strictly below To, so 120 to 120 (or
+        /// 1+20 to 1+20) is refused. Any other choice copies the gap range without reading the boxes.
         /// </summary>
         protected override bool AcceptChoice(int index)
         {
             if (index == (int)Choice.CustomRange)
             {
-                if (!double.TryParse(_txtStart.Text.Trim(), out double s) ||
-                    !double.TryParse(_txtEnd.Text.Trim(), out double e))
+                if (!TryParseStation(_txtStart.Text, out double s) ||
+                    !TryParseStation(_txtEnd.Text, out double e))
                 {
-                    MessageBox.Show(this, "Please enter valid numbers for ",
+                    MessageBox.Show(this, "Please enter valid stations for 'From' and 'To', e.g. 120 or 1+20.",
                         "Invalid Range", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
@@ -66,5 +66,41 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Parses a station typed as a plain number ("120") or in station notation ("1+20",
+        /// "12+34.56", "1+250"). Plain numbers are tried first and parse exactly as before. In
+        /// station notation the count of whole-number digits after '+' sets the station length:
+        /// two digits mean 100 per station, three mean 1000. Fewer than two digits is refused.
+        /// </summary>
+        private static bool TryParseStation(string text, out double value)
+        {
+            string t = text.Trim();
+            if (double.TryParse(t, out value))
+                return true;
+
+            value = 0;
+            int plus = t.IndexOf('+');
+            if (plus <= 0)
+                return false;
+
+            bool negative = t.StartsWith("-");
+            string head = (negative ? t.Substring(1, plus - 1) : t.Substring(0, plus)).Trim();
+            string tail = t.Substring(plus + 1).Trim();
+
+            int width = 0;
+            while (width < tail.Length && char.IsDigit(tail[width]))
+                width++;
+
+            if (width < 2 || head.Length == 0 ||
+                !long.TryParse(head, out long station) || station < 0 ||
+                !double.TryParse(tail, out double offset) || offset < 0)
+                return false;
+
+            value = station * Math.Pow(10, width) + offset;
+            if (negative)
+                value = -value;
+            return true;
+        }
     }
 }
